The duration summary in the dynamic grid can show a figure that is not the real total. A negative total gets its sign in the minutes as well as the hours, so minus one and a half hours reads "-01:-30". When a recalculation receives rows it cannot read, the problem is only logged and the previous total or count stays in the cell as if current. Negative totals should read as one signed duration, such as "-01:30". A total or count that could not be calculated should show an empty cell, with the stored value back at zero. Readable, non-negative results must look as they do now.

I start with what a duration cell says when nobody passes a special format. The default text in Format is built from two independent pieces: the truncated TotalHours with the pattern "#00", then a colon, then Sum.Minutes with "D2". For a positive total that is fine. One day, two hours and five minutes gives 26 and 05, so the cell reads "26:05", and counting past a day is clearly intended by the comment beside it.

The trouble is that both pieces carry the sign of the TimeSpan. For a total of minus one hour thirty, TotalHours is -1.5 and truncates to -1, which prints as "-01". Minutes is -30, which prints as "-30". The cell then reads "-01:-30", which is not a duration anyone writes. Nothing in the calculation rules out negative cells: every value that is a TimeSpan is added, so corrections or offsets can take the total below zero.

It gets worse below one hour. For minus thirty minutes the hours truncate to zero and the only reliable minus sits after the colon, so the text ends in ":-30". Putting Math.Abs around Minutes alone would repair the first case and break this one, because the remaining sign would depend on how a truncated zero happens to print. The sign has to be decided once, from the whole total, and written once.

So I want to reduce the total to whole minutes first. Ticks divided by TimeSpan.TicksPerMinute is an integer division that truncates toward zero, the same direction as the present Math.Truncate and Minutes. From that number I take the sign, make it positive, and split it into hours and minutes by 60. Minus ninety minutes becomes a sign, 1 and 30, so "-01:30"; minus thirty becomes a sign, 0 and 30, so "-00:30".

The obvious alternative is Sum.Duration(), which strips the sign directly. It throws for TimeSpan.MinValue, which has no positive counterpart. That is an unlikely total, but dividing first avoids the question altogether: after the division the number of minutes is far inside the range of a long, so Math.Abs is safe. It also settles the seconds question, because a total of minus thirty seconds is zero whole minutes and should read "00:00" without a sign.

Positive output must not shift. For 26 hours 5 minutes there are 1565 whole minutes, which split into 26 and 5 and print as "26:05". A long with "D2" pads to two digits and grows beyond them, just as "#00" does for a whole positive number, so 125 hours still starts with "125". For the minus I use NegativeSign from the current NumberFormatInfo, since number formatting already follows the current culture; that needs System.Globalization.

The second way the cell misleads is in CalculateAggregate. If items is not an IEnumerable of DataRowView, the else branch sends an error to the Logger and does nothing more. Count and Sum keep whatever the last good calculation left. Suppose two rows of 8:00 and 7:30 have been totalled: Sum is 15:30 and the cell reads "15:30". If the next call passes a list of plain objects, Format still returns "15:30", and nobody looking at the grid can tell that the figure belongs to other rows.

Resetting the properties to zero would be a simple answer, but it swaps one wrong claim for another: "00:00" says that the rows add up to nothing, and a count of 0 says that there are none. Both are legitimate results for readable rows. The aggregate therefore has to remember that the calculation failed, and Format should return an empty string then, which is already what it does for a command it does not know.

I still want the stored properties at zero after a failure. Count and Sum are public getters, and a summary engine may well read them directly instead of going through Format. Leaving a stale Sum behind an empty cell would just move the problem. Making them nullable would say it more precisely, but it changes the type of public members that other code may use, so I keep int and TimeSpan and hold the failure privately.

The failure has to be kept per value. The delegate recomputes only the value named by the descriptor, so Count and Sum arrive in separate calls. With one shared flag, a good Count call after a failed Sum call would bring back the total, now as a false "00:00". Each value gets its own flag, written on every calculation of that value, so a later call with readable rows restores the cell. A descriptor with any other name still leaves both values alone.

In the method itself I would resolve the rows once, log when they are unreadable, and then go through the two names. The log type and message remain the same, so anyone watching for that error still finds it. Sum is still cleared before the loop, which keeps repeated calculations from piling up, and cells that are not TimeSpan are still skipped rather than treated as failures; an empty duration cell is ordinary data.

Before any calculation has run, both flags are false, so a fresh aggregate still formats its sum as "00:00". I keep that on purpose: nothing has failed at that point. The exception I leave alone is the custom format branch. A format other than "hh':'mm" goes to TimeSpanToStringConverter with the raw Sum, and how that converter treats negative values still has to be checked separately. It does benefit from the empty cell after a failed calculation, because that test comes first.

The effect on callers is small. The grid component creates a DynamicGridDurationAggregate with no arguments and assigns it as a custom aggregate, and that still works, as do the signatures of Format and CalculateAggregateFunc. What differs is the text of negative totals, the empty cell after unreadable rows, and zero in Count or Sum in that same case. The tree grid does its own adding up for TimeSpan sums, so it is probably untouched by any of this.

Tests should pin the default text for 26:05, for minus one hour thirty, for minus thirty minutes and for minus thirty seconds, which expects "00:00". A second group should total readable rows, call the delegate again with a list of plain objects under the name "Sum", and expect an empty string and a zero Sum while Count keeps its own result. Calling once more with readable rows should bring the total back, and the same sequence is worth repeating for "Count".

@@ -1,14 +1,16 @@
 /*
  * Provides a TimeSpan aggregate and the summary descriptors a dynamic grid can be given. The
  * grid's summary engine calls the delegate from CalculateAggregateFunc, which fills Count or Sum
- * from DataRowView rows; Format then turns the stored value into cell text. The descriptor classes
- * carry a format, an aggregate type, a row-level delegate or a template factory.
+ * from DataRowView rows; Format then turns the stored value into cell text. A value whose rows could
+ * not be read is kept apart from a real zero and gives an empty cell. The descriptor classes carry a
+ * format, an aggregate type, a row-level delegate or a template factory.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ObmeLor.Core;
@@ -24,8 +26,13 @@
 /// </summary>
 public class DynamicGridDurationAggregate : IDynamicGridSummaryAggregate
 {
-    /// <summary>
-    /// Calculates the number of records.
+    // Set when the latest calculation of the value was given rows it could not read. Count and Sum
+    // are calculated by separate calls, so each one needs its own flag.
+    private bool _countUnreadable;
+    private bool _sumUnreadable;
+
+    /// <summary>
+    /// Calculates the number of records. Zero if the latest calculation could not read its rows.
     /// </summary>
     public int Count
     {
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// Calculates sum of values that are of type TimeSpan.
+    /// Calculates sum of values that are of type TimeSpan. Zero if the latest calculation could not
+    /// read its rows.
     /// </summary>
     public TimeSpan Sum
     {
@@ -51,57 +59,88 @@
 
     private void CalculateAggregate(IEnumerable items, string property, PropertyDescriptor args)
     {
-        if (items is IEnumerable<DataRowView> enumerable)
-        {
-            // Only the names "Count" and "Sum" are handled; any other descriptor name leaves both
-            // values unchanged.
-            if (string.Equals(args.Name, "Count"))
-            {
-                Count = enumerable.Count();
-                return;
-            }
-
-            if (string.Equals(args.Name, "Sum"))
-            {
-                // Sum is reset first so that a repeated calculation does not add to an earlier
-                // total; cells that are not TimeSpan values are skipped.
-                Sum = new TimeSpan();
-                foreach (var item in enumerable)
-                {
-                    if (item[property] is TimeSpan timeSpan)
-                        Sum += timeSpan;
-                }
-            }
-        }
-        else
-        {
-            // Rows that are not DataRowView are only logged, and the previously computed values
-            // stay in place.
+        var rows = items as IEnumerable<DataRowView>;
+        if (rows is null)
+        {
+            // Rows that are not DataRowView cannot be read. The requested value is cleared and
+            // flagged below, so that an earlier result is not taken for the current one.
             Logger.Send(LogType.Error, "",
                 $"Attempting to calculate aggregate on invalid data type '{items.GetType()}'.");
         }
-    }
-
-    /// <summary>
-    /// Supports sum only, and only properly formats as xxx:YY
+
+        // Only the names "Count" and "Sum" are handled; any other descriptor name leaves both
+        // values unchanged.
+        if (string.Equals(args.Name, "Count"))
+        {
+            _countUnreadable = rows is null;
+            Count = rows?.Count() ?? 0;
+            return;
+        }
+
+        if (string.Equals(args.Name, "Sum"))
+        {
+            // Sum is reset first so that a repeated calculation does not add to an earlier
+            // total; cells that are not TimeSpan values are skipped.
+            _sumUnreadable = rows is null;
+            Sum = new TimeSpan();
+            if (rows is null)
+                return;
+
+            foreach (var row in rows)
+            {
+                if (row[property] is TimeSpan timeSpan)
+                    Sum += timeSpan;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored Sum or Count into cell text. Without a format of its own, a sum is written
+    /// as xxx:YY in total hours and minutes. A value whose rows could not be read gives an empty
+    /// cell, because a zero would look like a real result.
     /// </summary>
     public string Format(string command, string format)
     {
         if (string.Equals(command, "Sum"))
         {
-            // The default branch uses total hours, so durations past a day keep counting: 1 day 2
-            // h 5 min gives Truncate(26.08) = "26" and "05", i.e. "26:05".
+            if (_sumUnreadable)
+                return "";
+
             if (!string.IsNullOrWhiteSpace(format) && !string.Equals(format,"hh':'mm"))
                 return new TimeSpanToStringConverter(format).Convert(Sum);
-            return Math.Truncate(Sum.TotalHours).ToString("#00") + ":" + Sum.Minutes.ToString("D2");
+            return FormatHoursAndMinutes(Sum);
         }
 
         if (string.Equals(command, "Count"))
+        {
+            if (_countUnreadable)
+                return "";
+
             return string.Format(format, Count);
+        }
 
         // Any other command produces an empty cell.
         return "";
     }
+
+    /// <summary>
+    /// Writes a duration as total hours and minutes, with at most one sign in front of the whole.
+    /// </summary>
+    private static string FormatHoursAndMinutes(TimeSpan total)
+    {
+        // Hours are not wrapped at a day, so durations past a day keep counting: 1 day 2 h 5 min is
+        // 1565 minutes, i.e. "26:05". Seconds are cut off towards zero before the sign is taken, so
+        // a total of less than a minute is "00:00" on either side of zero.
+        var totalMinutes = total.Ticks / TimeSpan.TicksPerMinute;
+        var sign = totalMinutes < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+
+        // TimeSpan gives hours and minutes the same sign, so both are split from the absolute
+        // value: minus 90 minutes is "-01:30".
+        totalMinutes = Math.Abs(totalMinutes);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return sign + hours.ToString("D2") + ":" + minutes.ToString("D2");
+    }
 }
 
 public class DynamicGridCountSummary : IDynamicGridSummary
